The null handling for the unmatched items list is spread out: the constructor stores whatever it is given, and the read-only list property repairs a null each time it is read. Make this state simpler to follow, while callers get the same list as today.

Today the constructor copies its unmatched argument straight into the unmatchies field, null included. The Unmatchies getter then checks the field on every read and stores a new empty list if it finds null. The class therefore has two names for one value, differing only in capitalisation, and only one of them is safe to use. Any code in the class that reads the field before the property has been touched can still meet a null.

The laziness buys nothing. The value arrives once, through the constructor, and the fallback is an empty List<object>, which costs next to nothing to create. I prefer to settle the null where it enters: the constructor assigns unmatched, or an empty list in its place, and Unmatchies becomes an auto-property with a private setter. That matches the ActFramework property just above, which is also an auto-property filled in by the constructor. Keeping the field and only moving the check would leave the two names in place, so I drop the field. The assignment stays at the same point in the constructor, ahead of the comment about what must run before the lines below it.

Take a null argument. Now the field holds null until the first read of Unmatchies, which creates an empty list and returns that same list afterwards. With the new lines the empty list exists as soon as the assignment runs, and every read returns it. Take a list of three items: both forms return the very instance the caller passed, not a copy. An empty list passed in is also kept as it is, because only null triggers the substitution.

The property keeps its name, type and public getter, and outside code still cannot assign it. The summary comment speaks of lazy replacement, so it has to be reworded. A test should pin down that null yields a non-null, empty list that is the same object on two reads, and that a supplied list comes back by reference.

@@ -35,29 +35,18 @@
 	private ActFramework ActFramework { get; set; }
 
 
-	List<object> unmatchies;
 	/// <summary>
-	/// Lazily replaces a null list with an empty one, so a null passed to the constructor binds the
-	/// list view to an empty list.
+	/// The unmatched items, never null: the constructor replaces a null list with an empty one, so
+	/// the list view is then bound to an empty list.
 	/// </summary>
-	public List<object> Unmatchies
-	{
-		get
-		{
-			if(unmatchies == null)
-			{
-				unmatchies = new List<object>();
-			}
-			return unmatchies;
-		}
-	}
+	public List<object> Unmatchies { get; private set; }
 
 	public ManageUnmatchedDialog(List<object> unmatched, ActFramework af)
 	{
 
 		ActFramework = af;
 
-		unmatchies = unmatched;
+		Unmatchies = unmatched ?? new List<object>();
 
 
             // Must run before the lines below, because the named controls they set are created
